EnsureApplied and Normalize in ClientUiCulture run very often. The main window calls EnsureApplied after awaits and through the dispatcher, and it normalizes the incoming UI culture setting whenever it compares that setting with the applied one. Even when nothing has changed, each call still does avoidable work. EnsureApplied compares culture names as strings, and Normalize allocates trimmed and replaced copies of its input. Both should do as little as possible when the culture is already right. The culture each input maps to, and the culture that ends up set on the thread, must stay exactly as they are today.

EnsureApplied is the routine guard. It runs after awaits and through Dispatcher.Invoke, and in almost every call the current thread already has the right UI culture. Even so, each call reads CultureInfo.CurrentUICulture.Name and compares it with Applied using a case-insensitive ordinal string comparison. When the two differ, it looks the culture up by name again with CultureInfo.GetCultureInfo. That lookup goes through the framework's culture cache, so it is a dictionary probe behind a lock.

Apply already creates exactly one CultureInfo instance for the applied culture and puts it on both DefaultThreadCurrentUICulture and CurrentUICulture. GetCultureInfo hands back cached, read-only instances. So in the common case the thread's culture is the very object Apply produced. I want to keep that instance in a private static field and let EnsureApplied check reference equality with it first. A match means the culture is right, and the method returns without reading Name or comparing strings.

I still keep the name comparison as a fallback. Some code may have set a separately built CultureInfo with the same name, for example a new CultureInfo("is-IS"), and today EnsureApplied leaves such a culture alone. Forcing our instance onto the thread in that case would quietly change behaviour, so I don't. When the names really differ, the cached instance is assigned directly and the GetCultureInfo lookup is skipped.

The field starts out null, and I leave it that way instead of filling it in a static initializer. A static initializer that calls GetCultureInfo("is-IS") could throw under invariant globalization. That would break callers that only touch Normalize or FromConfiguration, which today never create a culture. EnsureApplied therefore fills the field lazily with ??= from Applied when Apply has not run yet. That matches the present behaviour, where Applied defaults to Icelandic. Apply stores the instance it already fetched. A race between Apply and EnsureApplied on another thread is no worse than it is today, since Applied was never synchronized either.

Normalize is the second cost. Callers normalize each incoming culture setting just to compare it with Applied. The present code calls Trim and then Replace('_', '-'), and each of those can allocate a new string. After that it makes two comparisons. Only the first three characters after trimming matter. The input is Icelandic if it is exactly "is", or if it starts with "is" followed by '-' or '_'. A ReadOnlySpan<char> from AsSpan().Trim() covers this without allocating anything. AsSpan on a null string gives an empty span, so the null case needs no separate branch. Span Trim removes the same whitespace that string Trim does. I keep StringComparison.OrdinalIgnoreCase for the two-letter prefix so that letter casing is matched exactly as before. Checking only the separator character after the prefix does what the old Replace did, because an underscore there was the only thing the replacement could affect.

Here are some worked inputs. " IS_is " used to become "IS-is" after trimming and replacing, which starts with "is-" ignoring case, so the result was "is-IS". Under the new lines the trimmed span is "IS_is": its first two characters match "is" ignoring case, and the third is '_', so the result is again "is-IS". For "isl" the old code found neither an exact "is" nor an "is-" prefix and returned "en-US". The new code sees that the third character is 'l' and also returns "en-US". Null and empty strings give spans shorter than two characters, so they return "en-US" as before. "is" by itself has length two and gives "is-IS". For EnsureApplied, after Apply("is") the thread holds the cached is-IS instance, so later calls stop at the reference check. Before, every one of those calls compared "is-IS" with "is-IS".

Nothing visible to callers changes. Applied keeps its name, type and private setter. Normalize returns the same two constants. Apply sets the same instance on the same two properties. The existing normalization tests, which feed variants such as "is", "IS", "is_is" and "en", should keep passing without changes. A useful extra test would pin down whitespace with an underscore separator, such as " is_IS ", together with near misses such as "isl" and "i". Another would check that after Apply the current UI culture is reference-equal to CultureInfo.GetCultureInfo(Applied) once EnsureApplied has run on a thread that began with a different culture.

@@ -15,12 +15,16 @@
     /// <summary>The culture last passed to Apply, normalized.</summary>
     public static string Applied { get; private set; } = Icelandic;
 
+    // The instance Apply put on the threads, so EnsureApplied can usually stop at a reference check.
+    private static CultureInfo? _appliedInfo;
+
     /// <summary>"is", "IS", "is-IS", "is_is" give "is-IS"; anything else gives "en-US".</summary>
     public static string Normalize(string? culture)
     {
-        var text = culture?.Trim().Replace('_', '-') ?? string.Empty;
-        return text.Equals("is", StringComparison.OrdinalIgnoreCase) ||
-               text.StartsWith("is-", StringComparison.OrdinalIgnoreCase)
+        var text = culture.AsSpan().Trim();
+        if (text.Length < 2 || !text[..2].Equals("is", StringComparison.OrdinalIgnoreCase))
+            return English;
+        return text.Length == 2 || text[2] == '-' || text[2] == '_'
             ? Icelandic
             : English;
     }
@@ -29,6 +33,7 @@
     {
         Applied = Normalize(culture);
         var info = CultureInfo.GetCultureInfo(Applied);
+        _appliedInfo = info;
         CultureInfo.DefaultThreadCurrentUICulture = info;
         CultureInfo.CurrentUICulture = info;
     }
@@ -39,8 +44,12 @@
     /// </summary>
     public static void EnsureApplied()
     {
-        if (!string.Equals(CultureInfo.CurrentUICulture.Name, Applied, StringComparison.OrdinalIgnoreCase))
-            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(Applied);
+        var info = _appliedInfo ??= CultureInfo.GetCultureInfo(Applied);
+        var current = CultureInfo.CurrentUICulture;
+        if (ReferenceEquals(current, info))
+            return;
+        if (!string.Equals(current.Name, info.Name, StringComparison.OrdinalIgnoreCase))
+            CultureInfo.CurrentUICulture = info;
     }
 
     /// <summary>LocalSettings:UiCulture, Icelandic when unset.</summary>
